While no EV-DO revision is in context, multicarrier pilot sets messages are ignored, so a session that reports only those has no DRC cover output until the revision is known. We want them used during that time, including marking the output out of context when they carry no active set list.

Ver2 pilot sets must keep priority. Everything they yield today stays, and once a usable one has arrived without a known revision, multicarrier messages must not compete with it. When the revision is known, the choice between the two messages must stay as it is.

The two handlers split the work by the latest EV-DO revision, but they do not treat a missing revision evenly. The Ver2 handler negates the whole test for an in-context Revision B, so it runs for a missing revision, an out-of-context one, and any revision other than B. The multicarrier handler requires that same test to hold. An unknown revision is therefore handled as if it were known not to be Revision B.

That is a reasonable default when both kinds of message are present, and a poor one when only multicarrier messages arrive. In that case the Ver2 handler has nothing to work on, and the multicarrier handler rejects everything it receives. The covers are in the messages, yet nothing comes out until the revision element gets into context, which is probably worst near the start of a recording.

A concrete case shows it. Suppose LatestEvdoRevision is out of context, the internal channel/PN element is in context, and a multicarrier message that decodes arrives with PN 12 on channel 100 and PN 12 on channel 150. Under the present condition IsNotNullAndInContext is false for the revision, the && chain stops there, and the message is not even decoded. Under the new condition the source is Undecided, which is not Ver2, so the message is decoded and the handler goes on to its active set information.

The simplest fix would be to relax the multicarrier test so that it also accepts an unknown revision. I reject that on its own, because both handlers would then be live at once. If a session logs both messages, the output would swing between the Ver2 view and the multicarrier view for as long as the revision stays unknown. A consumer would see the active set change when only the reporting message had changed.

So one of the two has to win, and I choose Ver2. It already produces output when the revision is unknown, and letting multicarrier win would suppress results that exist today. With Ver2 winning, the handler's own conditions do not change in effect: it still runs in every case except an in-context Revision B. What is new is extra multicarrier output where the composer used to stay silent.

This needs a little memory, since a multicarrier message alone cannot tell whether Ver2 has already spoken. I keep one boolean, ver2UsedWithoutRevision, and a small private enum with three outcomes: Ver2, Multicarrier and Undecided. SelectPilotSetsSource turns the revision and the boolean into one of those. The Ver2 handler then refuses only Multicarrier, and the multicarrier handler refuses only Ver2, which makes the shared ground explicit instead of leaving it to a negated compound condition.

For a known revision the result matches the present tests. Revision B gives Multicarrier, so Ver2 messages are skipped before decoding and multicarrier ones go on. Any other in-context revision gives Ver2, so the reverse holds. The order of evaluation also stays: the source test comes first, then TryDecodeMessage, then the check on LatestInternalCdmaActiveSetChannelPilotPn.

The boolean is set inside the Ver2 branch, after the decode and the channel/PN check have passed. A Ver2 message that fails either of them yields nothing, so it should not shut out a multicarrier message that could yield something. A decoded Ver2 message without an active pilot list does count, because it marks the output out of context, and that is a real result. If it did not count, a session with such messages could alternate between out of context and a multicarrier set.

Take the mixed sequence with no revision known: multicarrier, Ver2, multicarrier, all usable. Today only the second message gets through. Under the new lines the first is accepted because the source is Undecided, the second is accepted and sets the boolean, and the third sees Ver2 and is refused. There is one handover and no swinging back.

The preference should not outlive the period it belongs to. SelectPilotSetsSource clears it whenever it finds a revision in context, and both handlers call it before anything else, so even a message that is then refused clears it. OnActivate clears it too, so a reactivated instance does not inherit an old choice. One narrow case remains: if the revision becomes known and is lost again with no pilot sets message in between, the old preference for Ver2 holds. That errs towards today's behaviour, so I accept it.

There is one more visible consequence. With the revision unknown, a multicarrier message that has no active set list now marks the output out of context, where before it was ignored. I think that is right, because once these messages supply the covers, one without a list should withdraw them just as it does under Revision B. If the revision later turns out not to be B, an earlier multicarrier result probably stands until the next Ver2 message replaces it. The summary comment at the top describes the old split, so it has to be reworded as well.

Tests should pin down the whole selection. With Revision B and with some other known revision, each message kind should be accepted or refused as today. With no revision, a multicarrier message alone should produce output, and the mixed sequence above should accept the first two and refuse the third. I would add a Ver2 message that fails to decode, followed by a multicarrier one that is still accepted. A last case should show that the preference is dropped once a pilot sets message has been seen under a known revision.

@@ -2,10 +2,11 @@
  * Builds the EV-DO active set DRC cover value from Qualcomm pilot set messages. The value is a
  * dictionary from channel/PN pair to DRC cover, handed to the base class. OnActivate joins two
  * message receivers with the base class's shared task. Which receiver produces output depends on
- * the base class's latest EV-DO revision: the Ver2 pilot sets handler acts only when that revision
- * is not an in-context Revision B, and the multicarrier handler acts only when it is. Both
- * handlers also need an in-context internal active set channel/PN element and a message that
- * decodes.
+ * the base class's latest EV-DO revision: an in-context Revision B selects the multicarrier
+ * handler, and any other in-context revision selects the Ver2 pilot sets handler. While no
+ * revision is in context, Ver2 messages are always accepted, and multicarrier messages are
+ * accepted until the first usable Ver2 message. Both handlers also need an in-context internal
+ * active set channel/PN element and a message that decodes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +25,25 @@
     [ComposerDependency(global::NORRIRA.IdentityRepository.MessageIdentity.Qualcomm1xEvdoMulticarrierPilotSets)]
     public class EvdoActiveSetDrcCoverComposer : global::NORRIRA.Refinement.Shared.EvdoActiveSetDrcCoverComposer
     {
+        // The pilot sets message that supplies the DRC covers.
+        private enum PilotSetsSource
+        {
+            // No revision is in context and no Ver2 message has been used yet, so either message
+            // may supply the covers.
+            Undecided,
+            Ver2,
+            Multicarrier
+        }
+
+        // Set once a Ver2 message has been used while no revision was in context. From then on
+        // multicarrier messages are refused until a revision is seen in context.
+        private bool ver2UsedWithoutRevision;
+
         protected override IComposerTask OnActivate()
         {
+            // A preference from an earlier activation must not carry over.
+            this.ver2UsedWithoutRevision = false;
+
             // Each Receive pairs a type filter and a message identity check with its handler, and
             // Choice combines them with base.SharedComposerTask. Both dependencies declared above
             // are therefore routed here.
@@ -34,18 +52,39 @@
                 NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<global::NORRIRA.Decoder.Messages.Qualcomm.Qualcomm1xEvdoMulticarrierPilotSets>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.Qualcomm1xEvdoMulticarrierPilotSets),OnQualcommEvdoMulticarrierPilotSets),
                 base.SharedComposerTask);
         }
+        private PilotSetsSource SelectPilotSetsSource()
+        {
+            // A known revision settles the source by itself. It also ends the period in which the
+            // Ver2 preference applies, so the preference is dropped here.
+            if(global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEvdoRevision))
+            {
+                this.ver2UsedWithoutRevision = false;
+                return base.LatestEvdoRevision.Value == global::NORRIRA.Business.EvdoRevisionValue.RevisionB
+                    ? PilotSetsSource.Multicarrier
+                    : PilotSetsSource.Ver2;
+            }
+
+            return this.ver2UsedWithoutRevision ? PilotSetsSource.Ver2 : PilotSetsSource.Undecided;
+        }
         protected override IComposer OnCreateDefault()
         {
             return (IComposer)(new global::NORRIRA.Refinement.Qualcomm.ActiveSet.EvdoActiveSetDrcCoverComposer());
         }
         private void OnQualcommEvdoPilotSetsVer2(global::NORRIRA.Decoder.Messages.Qualcomm.Qualcomm1xEvdoPilotSetsVer2 msg)
         {
-            // The negation covers only the revision test. This handler runs when the revision is
-            // missing, out of context, or anything other than Revision B. It also needs a
+            // Only an in-context Revision B keeps this handler from running. It also needs a
             // successful decode and an in-context LatestInternalCdmaActiveSetChannelPilotPn.
-            if(!(global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEvdoRevision) && base.LatestEvdoRevision.Value == global::NORRIRA.Business.EvdoRevisionValue.RevisionB)
+            PilotSetsSource source = SelectPilotSetsSource();
+            if(source != PilotSetsSource.Multicarrier
                && msg.TryDecodeMessage() && global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestInternalCdmaActiveSetChannelPilotPn))
             {
+                // This message is usable, so without a known revision it takes over from the
+                // multicarrier messages. Otherwise the output could swing between the two.
+                if(source == PilotSetsSource.Undecided)
+                {
+                    this.ver2UsedWithoutRevision = true;
+                }
+
                 // A decoded message with no active pilot list marks the output out of context
                 // rather than producing an empty set. A list that is present but empty still
                 // reaches CreateFromDictionary with zero entries.
@@ -75,10 +114,11 @@
         }
         private void OnQualcommEvdoMulticarrierPilotSets(global::NORRIRA.Decoder.Messages.Qualcomm.Qualcomm1xEvdoMulticarrierPilotSets msg)
         {
-            // This is the opposite revision case to the Ver2 handler: it runs only when the latest
-            // revision is in context and equals Revision B, plus a successful decode and an
-            // in-context internal channel/PN element.
-            if(global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEvdoRevision) && base.LatestEvdoRevision.Value == global::NORRIRA.Business.EvdoRevisionValue.RevisionB
+            // This handler runs for an in-context Revision B, and also while no revision is in
+            // context and no Ver2 message has been used. In both cases it needs a successful decode
+            // and an in-context internal channel/PN element, and a message without an active set
+            // list marks the output out of context.
+            if(SelectPilotSetsSource() != PilotSetsSource.Ver2
                && msg.TryDecodeMessage() && global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestInternalCdmaActiveSetChannelPilotPn))
             {
                 if (msg.OptionalActiveSetInfo == null)
